The interact marker only ever reacts to colliders tagged exactly "Player", checks every 0.3 seconds, and considers every physics layer. None of this can be changed from the inspector. Scenes where the controllable character uses a different tag, or where the player has extra colliders on layers that should not trigger the marker, cannot use the component as it stands. A designer also cannot trade responsiveness against physics cost. The tag, the layers and the polling interval should be settable per instance. The defaults must behave exactly as today, and intervals small enough to poll almost every frame should be prevented.

Today the detection loop in `CheckPlayerLoop` hardcodes three choices. It calls `Physics.OverlapSphere(transform.position, showDistance)` without a layer mask, so every layer is queried. It accepts a hit only when `col.CompareTag("Player")` matches. It waits `new WaitForSeconds(0.3f)` between polls. The visual side of the component is already configurable through public fields grouped under headers: text, distance, offset, bob and fade. Detection is the one part a designer cannot touch.

I want to expose these three choices as public fields in their own header group, named in Japanese like the others: `playerTag` defaulting to "Player", `detectionLayers` defaulting to `Physics.AllLayers`, and `checkInterval` defaulting to 0.3. The defaults matter because existing scenes add the component with no further setup, for example `AddComponent<InteractIndicator>()` at (-6, 1, 0). That code has to keep getting the same behaviour. The three-argument overload of `OverlapSphere` with `Physics.AllLayers` queries the same layers as the two-argument call, and the trigger handling stays at the global setting in both. The tag and interval defaults are the literal values used now. The marker child is still created the same way in `CreateIndicator`, so a test that reaches it through `GetChild(0)` still finds it.

I considered adding a single reference to a player Transform and measuring distance directly. That would avoid the physics query entirely. But it changes the component's model from "any collider tagged X in range" to "this one object". It would also need wiring in every scene. Keeping the overlap sphere and making its inputs configurable is closer to what the code already does, and it leaves `OnDrawGizmosSelected` accurate, because that gizmo still draws the same `showDistance` sphere.

The coroutine reads the fields on every iteration. If game code changes `playerTag`, `detectionLayers` or `checkInterval` at runtime, the change takes effect on the next poll without restarting anything. That is useful when a cutscene swaps which character counts as the player.

`checkInterval` needs a floor. A value of zero or below makes `WaitForSeconds` resume on the next frame. The polling would then quietly become a per-frame physics query, which is exactly what the polling design avoids. I add an `OnValidate` that clamps it to at least 0.05 s, so inspector edits cannot go lower. `OnValidate` only runs in the editor, so a value assigned from code at runtime is not clamped. Even then the worst case is one query per frame, not an error, so I accept that rather than adding a clamp inside the loop.

`playerTag` is passed straight to `CompareTag`. A tag that does not exist in the project's tag list makes Unity log an error on that call, the same as a typo in the literal would today. I leave that as the designer's responsibility instead of validating against the tag manager, which would pull in editor-only APIs.

Two comments have to follow the change. The file header says the marker reacts to colliders tagged "Player" and polls every 0.3 s. It now needs to mention the tag field, the layer filter and the configurable interval. The inline comment above the wait says the fade can start up to 0.3 s late. It becomes "up to checkInterval late", because that is now the bound.

Some examples. With defaults, a collider tagged Player standing 3 units away on any layer sets `playerNearby` within 0.3 s, as it does today. With `playerTag` set to "Hero", that same Player-tagged collider no longer shows the marker, but a Hero-tagged one does. With `detectionLayers` excluding the player's layer, nothing shows even at distance 1. With `checkInterval` at 1, the marker can appear up to a second after the player enters the 4-unit sphere. Setting 0.01 in the inspector snaps to 0.05.

A test should check three things. A default instance still reveals the marker for a Player-tagged collider. A custom tag is honoured and the default tag is ignored. A layer outside `detectionLayers` does not trigger the marker.

@@ -1,8 +1,9 @@
 /*
- * Shows a bobbing text marker above this object that fades in while any collider tagged "Player"
- * is within showDistance. A coroutine polls an overlap sphere every 0.3 s to set playerNearby, and
- * Update eases the alpha toward 1 or 0 and moves the marker along a sine wave around offset. The
- * marker is a child, so it is removed with this object.
+ * Shows a bobbing text marker above this object that fades in while any collider tagged playerTag
+ * ("Player" by default) on a layer in detectionLayers is within showDistance. A coroutine polls an
+ * overlap sphere every checkInterval seconds (0.3 s by default) to set playerNearby, and Update
+ * eases the alpha toward 1 or 0 and moves the marker along a sine wave around offset. The marker is
+ * a child, so it is removed with this object.
  */
 using System.Collections;
 using TMPro;
@@ -21,6 +22,13 @@
 
     [Header("フェード")]
     public float fadeSpeed = 5f;
+
+    [Header("検出")]
+    public string playerTag = "Player";
+    // Defaults to every layer, which matches the query without a layer mask.
+    public LayerMask detectionLayers = Physics.AllLayers;
+    // Seconds between overlap checks; kept at or above 0.05 s in the inspector.
+    public float checkInterval = 0.3f;
 
     private GameObject indicatorObj;
     private TextMeshPro tmp;
@@ -55,18 +63,19 @@
     {
         while (true)
         {
-            Collider[] hits = Physics.OverlapSphere(transform.position, showDistance);
+            Collider[] hits = Physics.OverlapSphere(transform.position, showDistance, detectionLayers);
             playerNearby = false;
             foreach (Collider col in hits)
             {
-                if (col.CompareTag("Player"))
+                if (col.CompareTag(playerTag))
                 {
                     playerNearby = true;
                     break;
                 }
             }
-            // Polling instead of checking every frame means the fade can start up to 0.3 s late.
-            yield return new WaitForSeconds(0.3f);
+            // Polling instead of checking every frame means the fade can start up to checkInterval late.
+            // The fields are read on every pass, so runtime changes apply from the next check.
+            yield return new WaitForSeconds(checkInterval);
         }
     }
 
@@ -84,6 +93,12 @@
         indicatorObj.transform.localPosition = new Vector3(offset.x, bob, offset.z);
     }
 
+    void OnValidate()
+    {
+        // A tiny interval would turn the poll into a per-frame physics query.
+        checkInterval = Mathf.Max(0.05f, checkInterval);
+    }
+
     void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.yellow;
